The equipment details popup can show only one item per opening. A player who wants to look through a set of equipment has to close the window and open it again for every piece. Let callers open it with a `PageListData`, carrying the pages in `items` and the one to begin on in `startIndex`. Clicking the panel should then move to the next item, going from the last back to the first, and the title should show the position, such as "Iron Helm (2/3)". Opening it with a plain `PageData` must look and behave as it does today.

DoOnShow currently casts userData straight to PageData and, when the result is not null, copies that one object into the texts. The object lives in a local variable, so once the method returns the window no longer knows what it is showing, let alone what might come next. That is the real limit: there is no place for a second item and no code path that repaints the window other than a fresh opening. Browsing a set therefore means one close and one open per piece, with the opening sound each time.

Two things are needed: some state that outlives DoOnShow, and a way to paint an item that does not depend on the window being opened. I keep the items of the current showing in a list together with an index, and let the existing painting code become a method of its own that reads the item at that index. Treating a plain PageData as a list of one means there is a single painting path, not two that can drift apart.

For the input I prefer a small holder class next to PageData over accepting a bare list. A bare list has nowhere to say which item the player picked, and starting on the picked item is the natural use from an inventory or equipment screen. Adding neighbour fields to PageData would also work, but it would mix navigation into what is otherwise the description of one item, and every caller that fills a PageData would meet fields that mean nothing to it.

The existing contract for userData has to survive. I test for the new holder first with an "as" conversion and otherwise fall through to the same hard cast as before. A PageData still arrives as itself, null still passes the cast and paints nothing, and any unrelated type still throws InvalidCastException after the opening sound has played. The comment describing this stays beside the cast, reworded because null now leaves the list empty instead of being caught directly.

For turning the page I want something that does not need new children in the prefab, since only the code changes here. Clicks in Unity UI travel up from the graphic that was hit to the nearest ancestor that handles them, so a Button placed on imgBg at setup time receives clicks on the texts and images beneath it. I set its transition to None so that the panel does not tint when hovered or pressed. This relies on imgBg or some of its children taking raycasts, and on imgBg not already carrying a Button; both are probably so, but the prefab should be checked.

That button must not alter the ordinary single-item popup, so it stays disabled unless there are at least two items. A disabled component is passed over when the event system looks for a handler, so clicks on the panel go where they go now. The order inside DoOnShow matters too: I clear the list, reset the index and disable the button before looking at userData. If the cast then throws, no enabled button is left over from an earlier showing with an empty list behind it, where the remainder by the count would be a division by zero.

Copying the items into the window's own list, instead of holding the caller's, has two benefits. The caller can go on to change its list without pulling items out from under an open popup, and null entries can be dropped on the way in, so the counter in the title counts only pages that can be shown. Dropping entries shifts positions, however, so the start index cannot simply be carried over as it stands.

I resolve that during the copy: for each entry kept whose original position is not past startIndex, the current page becomes the position that entry is about to take. Suppose the items are a helm, a null and a pair of boots, with startIndex 2. The helm sets the page to 0, the null is skipped, and the boots set it to 1, so the popup opens on the boots as page two of two. The same rule covers bad input without separate clamping: a startIndex of 9 lands on the last page, and a negative one leaves the page at 0.

Taking a full example, today a PageData named "Iron Helm" gives the title "Iron Helm", and passing a list holder throws InvalidCastException because it is not a PageData. With the new behaviour the plain PageData still gives exactly "Iron Helm". A holder with three items where the helm is second and startIndex is 1 gives "Iron Helm (2/3)". One click moves to the third item with "(3/3)", and another wraps to the first with "(1/3)".

The position goes into the existing name text because it is the one place that always identifies the item, and a dedicated label would again need a prefab change. A long name may now need more width than before, but only when several items are browsed. A holder with a single usable item shows no counter, since "(1/1)" tells the player nothing. I leave page turns silent, because the only movement sound this window names in its description belongs to closing.

An empty holder behaves like null: nothing is painted, and the texts keep whatever they held. That is already how null behaves, and clearing the window is a separate question that I do not want to settle here. Giving the holder's list an empty default means a caller who forgets to fill it ends up in that same case. The description at the top of the file also has to follow, since it says that DoOnShow takes a PageData and does the copying itself.

Tests should pin down the plain PageData title without a counter, the exception for a foreign type, the wrap from last to first, and the starting page when a null entry precedes it or the index is out of range. One more sequence deserves a check: open with three items, then reopen with a plain PageData, and confirm that a click on the panel no longer turns the page. That is where state left over from the previous showing would reveal itself.

@@ -1,9 +1,12 @@
 /*
  * Shows one equipment item's details in a popup. DoInitial finds the text and image children under
- * imgBg once and wires the close button. DoOnShow takes a PageData, copies its strings into the
- * texts, loads the icon and frame sprites from their paths, and looks the item up in SItemMgr by
- * id. Each close path plays "s_move" once before base.CloseWindow.
+ * imgBg once and wires the close button and the panel click. DoOnShow takes a PageData, or a
+ * PageListData when several items are to be browsed. ShowPage copies the strings of one item into
+ * the texts, loads the icon and frame sprites from their paths, and looks the item up in SItemMgr
+ * by id. A click on the panel turns to the next item. Each close path plays "s_move" once before
+ * base.CloseWindow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,12 @@
         Text equipType;
 
         Transform tranBg;
+
+        // Items of the current showing; a plain PageData counts as a list of one.
+        readonly List<PageData> pages = new List<PageData>();
+        int pageIndex;
+        Button btnNext;
+
         protected override void DoInitial()
         {
             base.DoInitial();
@@ -37,6 +46,12 @@
             btnClose.onClick.AddListener(OnSureBtnClick);
             tranBg = transform.Find("imgBg");
 
+            // Clicks on the children of imgBg bubble up to it, so one button covers the panel.
+            btnNext = tranBg.gameObject.AddComponent<Button>();
+            btnNext.transition = Selectable.Transition.None;
+            btnNext.onClick.AddListener(OnNextClick);
+            btnNext.enabled = false;
+
             
             txtItemName = tranBg.Find("txtName").GetComponent<Text>();
             imgItemIcon = tranBg.Find("imgIcon").GetComponent<Image>();
@@ -45,6 +60,13 @@
             quailty= tranBg.Find("quailty").GetComponent<Text>();
             body = tranBg.Find("body").GetComponent<Text>();
             equipType= tranBg.Find("equipTypeText").GetComponent<Text>();
+        }
+
+        private void OnNextClick()
+        {
+            // btnNext is enabled only with two or more pages, so the count is never zero here.
+            pageIndex = (pageIndex + 1) % pages.Count;
+            ShowPage();
         }
 
         private void OnSureBtnClick()
@@ -59,13 +81,56 @@
         {
             base.DoOnShow(userData);
             SimpleSingleton<AudioManager>.Instance.PlayVoice("s_button_main_open");
-            // A userData of another type throws InvalidCastException; null passes the cast and is
-            // caught by the check below.
-            PageData item = (PageData)userData;
+            pages.Clear();
+            pageIndex = 0;
+            btnNext.enabled = false;
+
+            PageListData list = userData as PageListData;
+            if (list != null)
+            {
+                FillPages(list);
+            }
+            else
+            {
+                // A userData of another type throws InvalidCastException; null passes the cast and
+                // leaves pages empty.
+                PageData single = (PageData)userData;
+                if (single != null)
+                {
+                    pages.Add(single);
+                }
+            }
+
+            btnNext.enabled = pages.Count > 1;
+            ShowPage();
+        }
+
+        // Copies the items without null entries. The first page is the last kept item that is not
+        // past startIndex, which also covers a startIndex outside the list.
+        private void FillPages(PageListData list)
+        {
+            for (int i = 0; i < list.items.Count; i++)
+            {
+                if (list.items[i] != null)
+                {
+                    if (i <= list.startIndex)
+                    {
+                        pageIndex = pages.Count;
+                    }
+                    pages.Add(list.items[i]);
+                }
+            }
+        }
+
+        private void ShowPage()
+        {
+            PageData item = pages.Count > 0 ? pages[pageIndex] : null;
 
             if (item != null)
             {
-                txtItemName.text = item.strName;
+                txtItemName.text = pages.Count > 1
+                    ? string.Format("{0} ({1}/{2})", item.strName, pageIndex + 1, pages.Count)
+                    : item.strName;
                 txtItemDesc.text = item.strDesc;
                 quailty.text = item.quailty;
                 body.text =item.body;
@@ -90,6 +155,13 @@
             base.CloseWindow();
         }
 
+        // Pass this to the window to let the player browse several items, beginning at startIndex.
+        public class PageListData
+        {
+            public List<PageData> items = new List<PageData>();
+            public int startIndex;
+        }
+
         public class PageData
         {
             public string strIconFrame;
